Certificates often arrive as PEM text, with the "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" lines around a wrapped Base64 body. This happens when they are exported by OpenSSL, copied from a browser, or pasted from a file. Today the string-to-certificate conversion accepts only bare Base64, so such input fails with a FormatException. There is also no way to produce PEM from a certificate.

The conversion should accept both bare Base64 and PEM text. There should also be a matching ToPem method that writes a certificate as standard PEM. Bare Base64 input must keep working exactly as before.

ToCertificate hands its argument directly to Convert.FromBase64String and wraps the bytes in an X509Certificate2. That works for a bare Base64 string. It fails for the most common way certificates are moved around as text, which is PEM. The armour lines contain dashes that are not valid Base64, so the first '-' makes FromBase64String throw a FormatException. A caller who receives PEM today has to strip the markers by hand before calling the extension.

The extension's name and parameter say it takes Base64, and PEM is only Base64 with a header and footer. So the natural fix is to strip the armour inside ToCertificate rather than add a second parsing path. Convert.FromBase64String already ignores white-space characters. The line breaks inside a PEM body, whether "\n" or "\r\n", are therefore no obstacle once the marker lines are gone. That means I do not have to rebuild the body line by line. I only need the text between the end of the header and the start of the footer.

I put that into a small private helper, StripPemArmor, which looks for the header with an ordinal IndexOf. If there is no header, the text comes back unchanged. That keeps bare Base64 on exactly the path it takes now, so existing callers see no difference. If there is a header, the helper searches for the footer only after the header and returns the slice between them. Text before the header, such as the "Bag Attributes" lines some tools emit, is skipped for free. If the text holds several PEM blocks, the first is taken, which is the only sensible single answer for a method that returns one certificate.

Null must behave as it does now. Convert.FromBase64String(null) throws ArgumentNullException. The helper returns null for null input without calling IndexOf, so the same exception still comes from the same call.

A header without a footer is malformed input. I throw a FormatException there with a message saying the END CERTIFICATE line is missing. The exception type matches what invalid Base64 produces today, so a caller who catches FormatException keeps working. A "-----BEGIN TRUSTED CERTIFICATE-----" block does not contain the exact header string. It therefore falls through unchanged and fails in FromBase64String as before, which is acceptable because that format carries extra trust data and is not a plain certificate.

Two examples. The string "-----BEGIN CERTIFICATE-----\nMIIB…\n-----END CERTIFICATE-----\n" currently throws FormatException at the first dash. With the helper, the slice "\nMIIB…\n" is decoded, the newlines are ignored, and a certificate comes back. The plain string "MIIB…" has no header, is returned as is, and decodes exactly as today.

For the other direction I add ToPem next to ToJson, since both turn a certificate into text. It takes RawData, the same bytes ToJson already puts into its Certificate field, and Base64-encodes them. It then wraps the body at 64 characters, as RFC 7468 asks, and writes the header and footer, with each line ending in "\n". I do not use Base64FormattingOptions.InsertLineBreaks, because that wraps at 76 characters with CRLF. That is MIME layout, not PEM, and some strict parsers reject it. A StringBuilder with Append(string, int, int) slices the body without extra allocations. Math.Min covers the last, shorter line. For a 1000-byte certificate the body is 1336 characters, so ToPem writes 20 full lines and a final line of 56, between the two marker lines.

The marker strings and the line length are used by both directions. I hold them as private constants at the top of the class so the reader and the writer cannot drift apart. The file header comment and the comments inside ToCertificate now mention PEM. The Russian summary of ToCertificate is extended to say it also accepts PEM, keeping the file's convention of Russian summaries on public members and English on private ones. ToJson, HasDigitalSignatureKeyUsage and GetSubjectAttribute are untouched, and the JSON shape stays as it is.

A test should pin down that a certificate round-trips: certificate.ToPem().ToCertificate() yields the same Thumbprint. It should cover PEM with CRLF line endings and with leading text before the header. It should check that bare Base64 still decodes, that null still throws ArgumentNullException, and that a header without a footer throws FormatException. It should also check that every body line of ToPem output is at most 64 characters and that the output starts and ends with the expected marker lines.

@@ -1,6 +1,7 @@
 /*
- * Converts Base64 into an X509Certificate2, tests key usage, reads a subject attribute through
- * DistinguishedNameParser, and serializes a certificate summary to JSON. ToJson fills a private
+ * Converts Base64 or PEM text into an X509Certificate2, writes a certificate back as PEM, tests key
+ * usage, reads a subject attribute through DistinguishedNameParser, and serializes a certificate
+ * summary to JSON. ToJson fills a private
  * data contract, writes it into memory with DataContractJsonSerializer and returns the text
  * decoded as UTF-8.
  */
@@ -19,14 +20,20 @@
     /// </summary>
     public static class CertificateExtensions
     {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+        private const int PemLineLength = 64;
+
         /// <summary>
-        /// Декодирует сертификат из Base64.
+        /// Декодирует сертификат из Base64 или из текста в формате PEM.
         /// </summary>
         public static X509Certificate2 ToCertificate(this string certificateBase64)
         {
-            // Convert.FromBase64String throws FormatException on invalid Base64. The decoded bytes
-            // must be certificate data that the X509Certificate2 constructor accepts.
-            return new X509Certificate2(Convert.FromBase64String(certificateBase64));
+            // PEM armour is stripped first; of several PEM blocks only the first is taken.
+            // Convert.FromBase64String skips the line breaks left in the body and throws
+            // FormatException on invalid Base64. The decoded bytes must be certificate data that
+            // the X509Certificate2 constructor accepts.
+            return new X509Certificate2(Convert.FromBase64String(StripPemArmor(certificateBase64)));
         }
 
         /// <summary>
@@ -77,6 +84,23 @@
         }
 
         /// <summary>
+        /// Возвращает сертификат в формате PEM.
+        /// </summary>
+        public static string ToPem(this X509Certificate2 certificate)
+        {
+            // RFC 7468 wraps the Base64 body at 64 characters; every line ends with "\n".
+            var body = Convert.ToBase64String(certificate.RawData);
+            var pem = new StringBuilder();
+            pem.Append(PemHeader).Append('\n');
+            for (var i = 0; i < body.Length; i += PemLineLength)
+            {
+                pem.Append(body, i, Math.Min(PemLineLength, body.Length - i)).Append('\n');
+            }
+            pem.Append(PemFooter).Append('\n');
+            return pem.ToString();
+        }
+
+        /// <summary>
         /// The Order values fix the sequence of properties in the JSON output to the order listed
         /// here.
         /// </summary>
@@ -91,5 +115,29 @@
             [DataMember(Order = 5)] public string NotAfter { get; set; }
             [DataMember(Order = 6)] public string Certificate { get; set; }
         }
+
+        /// <summary>
+        /// Returns the Base64 body between the PEM markers, or the text itself when it has no
+        /// PEM header. Null stays null so that Convert.FromBase64String reports it as before.
+        /// </summary>
+        private static string StripPemArmor(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var start = text.IndexOf(PemHeader, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return text;
+            }
+            start += PemHeader.Length;
+            var end = text.IndexOf(PemFooter, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("PEM certificate has no END CERTIFICATE line.");
+            }
+            return text.Substring(start, end - start);
+        }
     }
 }
